The soul stone extraction result popup only handles the three success grades it knows. With any other grade it still announces the soul stones taken, but it plays no sound and leaves the tier graphics in whatever state they were in, so the player may see a wrong tier, several or none. Any unfamiliar grade should be presented as an ordinary success. Grades 0, 1 and 2 must look and sound as they do today.

ShowMessage writes the amount into label_Msg whatever the grade is, then switches on i_type to pick the sound and the tier object. The switch has cases for 0, 1 and 2 and no default. For any other value it falls straight through, and the comment above it says as much: no sound, and the three tier objects left as they were. What the player then sees depends on state this method did not set, probably the active flags saved in the prefab, or the tier of an earlier result if the same panel instance is used again. Player_Info passes output.o_success_grade directly into this method, so the popup is the place where an unexpected grade has to be made sensible.

Two inputs show the difference. With i_type 1, the present lines play sound_GreatSuccess_PopUp, switch GreatSuccess on and switch the other two off; the new lines do the same, in the same order. With i_type 3 and i_takeSoulStone 50, the present lines put 50 into the message but play no sound and touch none of the tier objects, so a panel whose UltraGreatSuccess object happened to be active would keep claiming the top tier in silence. Under the new lines the message is the same, sound_Success_PopUp plays, Success is on and the other two are off.

I choose the plain success tier as the fallback because the message still tells the player that soul stones were taken, so a popup with no tier at all would look broken. Clamping to the nearest known grade is the other obvious option, but it would turn 3 into an ultra great success, which promises more than the code can know. The lowest tier claims the least. A negative value ends up there too, which suits me for the same reason.

Adding default next to case 0 would be enough by itself, but each case also repeats the same three SetActive calls with a different one set to true. The rule that matters here is that exactly one tier is visible after the switch, so I want it stated once. A private ShowTier takes the tier object and its sound, plays the sound, and sets each of the three objects active only if it is the one passed in. The cases then only choose a pair, and a tier added later cannot forget to hide one of the others. The comment about other values becomes false and has to describe the fallback instead.

A test should pin down that grades 0, 1 and 2 each leave only their own object active and request their own sound. It should also start with UltraGreatSuccess active, call ShowMessage with 3 and with -1, and expect only Success to be active afterwards, with the ordinary success sound. ShowMessage keeps its signature, so the call in Player_Info needs no change.

@@ -44,27 +44,19 @@
 		
 		label_Msg.text = string.Format(LocaleString.Find("Lobby.TeamSetting.TakeSoulStone"), i_takeSoulStone );
 		
-		// Values other than 0, 1 and 2 play no sound and leave the three tier objects as they
-		// were.
+		// Values other than 0, 1 and 2 are shown as a plain success, the tier that claims the
+		// least, so the panel never keeps a tier that does not belong to this result.
 		switch( i_type )
 		{
 			case 0:
-				AudioManager.instance.PlayOneShot( AudioType.EFFECT, sound_Success_PopUp );
-				Success.SetActive( true );
-				GreatSuccess.SetActive( false );
-				UltraGreatSuccess.SetActive( false );
+			default:
+				ShowTier( Success, sound_Success_PopUp );
 				break;
 			case 1:
-				AudioManager.instance.PlayOneShot( AudioType.EFFECT, sound_GreatSuccess_PopUp );
-				Success.SetActive( false );
-				GreatSuccess.SetActive( true );
-				UltraGreatSuccess.SetActive( false );
+				ShowTier( GreatSuccess, sound_GreatSuccess_PopUp );
 				break;
 			case 2:
-				AudioManager.instance.PlayOneShot( AudioType.EFFECT, sound_UltraGreatSuccess_PopUp );
-				Success.SetActive( false );
-				GreatSuccess.SetActive( false );
-				UltraGreatSuccess.SetActive( true );
+				ShowTier( UltraGreatSuccess, sound_UltraGreatSuccess_PopUp );
 				break;
 		}
 	}
@@ -74,6 +66,15 @@
 		label_SoulStone.text	= Player_Info.instance.SoulStone.ToString("#,0");
 	}
 
+	// Plays the tier's sound and leaves only that tier's object active.
+	void ShowTier( GameObject i_tier, string i_sound )
+	{
+		AudioManager.instance.PlayOneShot( AudioType.EFFECT, i_sound );
+		Success.SetActive( Success == i_tier );
+		GreatSuccess.SetActive( GreatSuccess == i_tier );
+		UltraGreatSuccess.SetActive( UltraGreatSuccess == i_tier );
+	}
+
 	void OnClick_Button_Close()
 	{	
 		PanelRoot.Hide(this);
